Code that holds a user can list the user's roles but cannot simply ask whether the user holds a role of a given name, so each caller has to search the list itself. Make that a direct yes-or-no question on the user, ignoring letter case, so every caller gets the same answer.

A user hands out its roles through AppUserRoles, which builds the collection from NrAsInt, loads it and returns it. Each AppUserRole carries its name in UserRole. Nothing there answers the plain question of whether one particular role is among them, so a caller has to loop and choose a comparison, and two callers can easily choose differently. Elsewhere in the program the roles are used to build a filter on UserRoleId and to join the names into one text, so the collection can already be enumerated and the names are filled.

I put the question on AppUser as HasRole and the name comparison on AppUserRole as IsNamed, because the role owns the name. Searching the joined text instead is tempting but wrong: looking for "Admin" there also hits a role called "Administrator". A separate query per question is also possible, but HasRole can go through the AppUserRoles property and use the roles it returns, without a second piece of SQL to maintain.

The comparison uses OrdinalIgnoreCase, since role names are probably typed by people, and the result should not depend on the culture of the machine. For a user whose roles are "Admin" and "Operator", a caller today gets only the two entries; with the new method HasRole("admin") gives true and HasRole("Admi") gives false, because the whole name has to match. Two roles that differ only in case count as the same name here, which I accept.

A role with a null or empty UserRole never matches, so asking for null or an empty text gives false instead of matching an unnamed role by accident. A user without roles gets false for every name. The DBFieldString attribute and the property itself stay as they are, so the mapping is unaffected. A test should pin down an exact name, the same name in other case, a partial name, null, and a user with no roles.

@@ -37,6 +37,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether the user holds the role of that name; letter case does not matter.
+        /// </summary>
+        public bool HasRole(string roleName)
+        {
+            foreach (AppUserRole role in AppUserRoles)
+            {
+                if (role.IsNamed(roleName))
+                    return true;
+            }
+            return false;
+        }
+
         public AppUser() { }
 
         public AppUser(WTDataProvider _wtdp, long _activeNr) : base(_wtdp, _activeNr) { }
@@ -73,6 +86,14 @@
 
         [DBFieldString]
         public string UserRole { get; set; }
+
+        /// <summary>
+        /// Whether the role has that name, ignoring letter case; a role without a name matches nothing.
+        /// </summary>
+        public bool IsNamed(string roleName)
+        {
+            return !string.IsNullOrEmpty(UserRole) && string.Equals(UserRole, roleName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
